A hazardous product record holds everything the ADR line on a transport document needs, but only as separate values. Every screen or report has to assemble the line itself, which invites mistakes such as UN 0004 printed as 4, or packing group 2 instead of II.

Give the record a read-only, bindable TransportDescription, for example "UN 1098 ALLYL ALCOHOL, 6.1 (3), I, (C/D)". It should be empty while the UN number, chemical name or class is missing or the number is outside 1 to 9999, and leave out optional parts that are not filled in. Bound views must hear about it whenever a contributing value changes. Existing properties keep their values and notifications.

The record carries the ingredients of the dangerous goods line as independent properties: UnCode, ChemicalName, ADRClass, SecondHazard, PackingGroup and TunnelCode. Each setter stores its own value, validates it and announces its own name, and nothing ties the six together. Anyone who needs the line for a document has to know the order, the punctuation and the number formatting, and has to repeat that knowledge wherever the line is shown.

The formatting is where this goes wrong most easily. UnCode is numeric, so UN 0004 is held as 4 and prints as 4 unless the caller pads it. PackingGroup is numeric too, while the document wants I, II or III. Neither mistake shows up at compile time, and both end up on paper that a driver carries.

I want the composition to live on the record, because the record owns all six inputs. The alternative is a formatter class elsewhere that takes a HazardousProduct, but that would leave a bound view with no way of knowing when its text has gone stale. The setters already have a notification mechanism, so a property can use it directly.

That decides between a method and a property as well. A method would be enough for a report, but a screen that edits the product should see the line change as the user types a class or picks a packing group. So I make it a get-only property named TransportDescription, and each of the six contributing setters calls OnPropertyChanged for it right after announcing its own name. Both calls sit inside the same gate, so an update refused by OnPropertyChanging announces neither.

I compute the text on every read and do not store it. A stored copy would need refreshing in six places and would be one more thing to get wrong, while a handful of string concatenations costs next to nothing. It also fits the constructor, which writes its defaults straight into the fields and bypasses the setters: a computed value is right from the first read without any extra work there.

Take a product with UnCode 1098, ChemicalName "ALLYL ALCOHOL", ADRClass "6.1", SecondHazard "3", PackingGroup 1 and TunnelCode "C/D". Today those are six values and the caller does the rest. With the new property the record answers "UN 1098 ALLYL ALCOHOL, 6.1 (3), I, (C/D)". The second hazard belongs to the class, so it follows after a space, while the packing group and tunnel code are separate elements after commas.

A second example shows the optional parts dropping out. UnCode 4, ChemicalName "AMMONIUM PICRATE", ADRClass "1.1D", an empty SecondHazard, PackingGroup 0 and TunnelCode "B1000C" give "UN 0004 AMMONIUM PICRATE, 1.1D, (B1000C)". The number is padded to four digits, and no empty brackets or doubled commas are left where the hazard and the group would have stood.

The harder question is what to return for an incomplete record. A line with no UN number, no name or no class could still be put together, but it would look like a finished entry and might be printed as one. I prefer an empty string in those cases, because a blank is noticed and half a line is not. Throwing from a getter is a poor choice, since a binding reads it while the user is still filling in the form.

The same rule covers numbers that cannot be UN numbers. The "D4" format only pads, so 12030 would otherwise come out as five digits and a negative value would carry a sign. I treat anything below 1 or above 9999 as not filled in. This affects only the new text: the UnCode setter accepts what it accepts today, and I add no validation rule, because records that save now should go on saving.

Packing group and tunnel code are optional for a reason, since some substances have no packing group at all. Values 1, 2 and 3 become their Roman numerals and every other value is omitted. That means a wrong value such as 7 disappears from the line without complaint. I accept that here, because rejecting it is a matter for validation and not for a display string.

The text fields need a little tolerance. Their setters store what they are given, so null or padded text may well arrive. One small helper turns null into an empty string and trims the rest, which also makes a name of only spaces count as missing. A second helper adds brackets only when the text does not already have them, so "C/D" and "(C/D)" both give "(C/D)". A tunnel code of "-" becomes "(-)".

I use ChemicalName and do not fall back to Product when it is empty. A product name is probably a trade name, and a trade name placed where the chemical name belongs would be misleading in exactly the document where it matters. I also read SecondHazard as the subsidiary hazard shown in brackets. The name suggests that, but whether the stored data holds label numbers there or longer wording still has to be checked. The property prints whatever it finds.

On compatibility, existing subscribers get one extra notification after each of the six setters, with a name they do not know, and handlers that switch on the name should ignore it. HazardousProductCollection is a BaseObjectCollection of these records, so it probably passes the extra event along if it listens to its items. A serializer that writes get-only properties would also pick up the new text, so whichever one is used for this class deserves a check. Two comments need a touch as well: the overview describes the setter sequence, and the remark in Uid speaks of every property, while the new one has no setter.

Tests should pin the two full examples above character for character, then the empty result for a new instance and for each of the three required values missing in turn. UnCode values of 0, 1, 9999 and 10000 fix the bounds, and packing groups 0 to 4 fix the numerals. One more case should subscribe to the change event, set each of the six properties, and expect its own name followed by TransportDescription.

@@ -2,7 +2,9 @@
  * Holds one hazardous product record as a set of properties built on BaseObject. Every property
  * setter follows the same sequence: it passes the current and new values to OnPropertyChanging,
  * and only if that returns true does it store the value, then call OnValidateProperty and then
- * OnPropertyChanged with the property's name. The constructor writes its string defaults straight
+ * OnPropertyChanged with the property's name. Setters whose value is part of the read-only
+ * TransportDescription finish with a second OnPropertyChanged for that property, which is composed
+ * on each read and has no field of its own. The constructor writes its string defaults straight
  * into the fields, bypassing that sequence, and then calls MarkClean. Validate runs the base
  * validation and turns any collected errors into a thrown exception.
  */
@@ -68,7 +70,7 @@
         return this.uid;
       }
 
-      // This gated pattern is shared by every property: the result of OnPropertyChanging, given
+      // This gated pattern is shared by every property setter: the result of OnPropertyChanging, given
       // the old and new value, decides the whole update, so when it returns false the field keeps
       // its old value and neither validation nor the change notification runs.
       set
@@ -139,6 +141,7 @@
           this.unCode = value;
           this.OnValidateProperty("UnCode");
           this.OnPropertyChanged("UnCode");
+          this.OnPropertyChanged("TransportDescription");
         }
       }
     }
@@ -157,6 +160,7 @@
           this.aDRClass = value;
           this.OnValidateProperty("ADRClass");
           this.OnPropertyChanged("ADRClass");
+          this.OnPropertyChanged("TransportDescription");
         }
       }
     }
@@ -211,6 +215,7 @@
           this.chemicalName = value;
           this.OnValidateProperty("ChemicalName");
           this.OnPropertyChanged("ChemicalName");
+          this.OnPropertyChanged("TransportDescription");
         }
       }
     }
@@ -451,6 +456,7 @@
           this.secondHazard = value;
           this.OnValidateProperty("SecondHazard");
           this.OnPropertyChanged("SecondHazard");
+          this.OnPropertyChanged("TransportDescription");
         }
       }
     }
@@ -523,6 +529,7 @@
           this.tunnelCode = value;
           this.OnValidateProperty("TunnelCode");
           this.OnPropertyChanged("TunnelCode");
+          this.OnPropertyChanged("TransportDescription");
         }
       }
     }
@@ -541,7 +548,103 @@
           this.packingGroup = value;
           this.OnValidateProperty("PackingGroup");
           this.OnPropertyChanged("PackingGroup");
-        }
+          this.OnPropertyChanged("TransportDescription");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The ADR line for a transport document, for example
+    /// "UN 1098 ALLYL ALCOHOL, 6.1 (3), I, (C/D)". It is composed from UnCode, ChemicalName,
+    /// ADRClass, SecondHazard, PackingGroup and TunnelCode on each read, and the setters of those
+    /// six properties raise the change notification for it.
+    /// </summary>
+    public string TransportDescription
+    {
+      get
+      {
+        string name = TrimText(this.chemicalName);
+        string hazardClass = TrimText(this.aDRClass);
+
+        // Without a usable UN number, a name and a class there is no valid line, and a partial one
+        // could be mistaken for a finished entry, so the result is an empty string.
+        if (this.unCode < 1 || this.unCode > 9999 || name.Length == 0 || hazardClass.Length == 0)
+        {
+          return "";
+        }
+
+        // UN numbers are always written with four digits, so 4 becomes 0004.
+        string description = "UN " + this.unCode.ToString("D4") + " " + name + ", " + hazardClass;
+
+        // The second hazard qualifies the class, so it follows it without a comma.
+        string hazard = InBrackets(this.secondHazard);
+        if (hazard.Length > 0)
+        {
+          description += " " + hazard;
+        }
+
+        // Not every substance has a packing group or a tunnel code; a missing one is left out
+        // together with its comma.
+        string group = PackingGroupNumeral(this.packingGroup);
+        if (group.Length > 0)
+        {
+          description += ", " + group;
+        }
+
+        string tunnel = InBrackets(this.tunnelCode);
+        if (tunnel.Length > 0)
+        {
+          description += ", " + tunnel;
+        }
+
+        return description;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text without surrounding white space, and an empty string for null.
+    /// </summary>
+    private static string TrimText(string text)
+    {
+      return text == null ? "" : text.Trim();
+    }
+
+    /// <summary>
+    /// Returns the trimmed text in round brackets. Text that already has them is not wrapped a
+    /// second time, and empty text stays empty.
+    /// </summary>
+    private static string InBrackets(string text)
+    {
+      string trimmed = TrimText(text);
+      if (trimmed.Length == 0)
+      {
+        return "";
+      }
+
+      if (trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+      {
+        return trimmed;
+      }
+
+      return "(" + trimmed + ")";
+    }
+
+    /// <summary>
+    /// Returns the Roman numeral used on transport documents for packing groups 1 to 3, and an
+    /// empty string for any other value.
+    /// </summary>
+    private static string PackingGroupNumeral(short group)
+    {
+      switch (group)
+      {
+        case 1:
+          return "I";
+        case 2:
+          return "II";
+        case 3:
+          return "III";
+        default:
+          return "";
       }
     }
 
